The chaser's catch-up behaviour is fixed in code: past 16 units from the player it moves at 10, otherwise at its own follow speed, and it jumps between the two in a single frame. Levels with slow or fast chasers cannot tune this, and a chaser hovering around that distance can flip speeds from frame to frame. Let designers set, per chaser, the catch-up distance and speed, how much closer it must get before catch-up ends, and how gradually its speed changes. Chasers that set none of this must move exactly as they do today.

Update picks the chase speed from two literals. When the distance to the player is greater than 16 it assigns 10 to the follower, and otherwise it assigns followSpeed. Only followSpeed can be set from outside, so the other half of how a chaser feels, namely when it hurries and how fast, is the same for every chaser in the game.

That is awkward because followSpeed does vary. LevelCourse, for example, builds a chaser with followSpeed 3. For that one, catch-up more than triples the speed, while a chaser whose followSpeed is 12 is actually slowed down to 10 once the player gets far away. No single pair of numbers suits both, so the distance and the catch-up speed belong next to followSpeed as per-chaser values.

The second weakness is the single threshold. Take followSpeed 6 and a player moving steadily at 8. At 16.1 units the chaser gets 10 and closes in; at 15.9 it gets 6 and falls behind; then it crosses again. It settles around the boundary and alternates between the two speeds, possibly every few frames. Making the numbers adjustable only moves that spot, so I also want a gap between where catch-up starts and where it ends.

I express that gap as a margin inside the catch-up distance rather than as a second absolute distance. With two absolute distances, someone who lowers the first to 12 and forgets the second at 16 gets a release point further out than the start point, which is flicker by configuration. A margin follows the main distance automatically, and zero naturally means one shared threshold. A negative margin would recreate the inverted case, so I clamp it to zero where it is used.

The gap needs one bit of memory, whether the chaser is currently catching up. The threshold is catchUpDistance when it is not, and catchUpDistance less the margin when it is; the comparison stays a strict greater-than in both cases. With a distance of 16 and a margin of 4, a chaser at 14 units that is already hurrying keeps 10, where today it gets followSpeed, and it drops back once it reaches 12. A chaser at 14 that never went past 16 gets followSpeed, as now.

The third piece is how the speed travels between the two values. I cap the change per second and move the current speed toward the target with Mathf.MoveTowards and Time.deltaTime, so the ramp does not depend on frame rate and never overshoots. For followSpeed 3, catch-up speed 10 and a rate of 7, the speed is 6.5 after half a second of catch-up and 10 after a full second. A lerp by a fixed fraction would be shorter to write, but it never quite arrives and gives a designer no number with an obvious meaning.

The defaults have to reproduce the present behaviour exactly, since existing chasers know nothing of these values. Distance 16, speed 10, margin 0 and rate 0 do that: at 20 units with followSpeed 6 the result is 10 on that very frame, at 12 units it is 6, and at exactly 16 units it is 6, because the comparison is still strict. A rate of zero or less takes the direct path and assigns the target without any easing. Field initialisers should also cover already saved scenes and prefabs, because Unity keeps the initial value for a field that the saved data lacks.

Once there is a remembered speed, it must not leak from one chase into the next. InitializeFollow therefore starts it at followSpeed, which is the same value it hands to the follower. This matters because Update may already have been running before the chase begins, and ChaserCustomEvent calls InitializeFollow only when it wants the chase to start. Without the reset, an eased chaser could set off at whatever speed had built up while it was waiting.

The same reasoning applies to the revive. The follower is put back to a spline percent below zero, and the chase begins again from there; carrying over a catch-up speed from before the player's failure would make the restart harsher than the first run. The level end still sets the follower to 0 at once, with no braking ramp, because that is what happens today and an ending should not depend on a tuning value. I clear the remembered state there too, so nothing old survives if play resumes.

ContinueMovement is the least obvious place. Update goes on computing a speed while automatic following is off, so with easing in use a held chaser whose player runs ahead would ramp up to catch-up speed on the spot and then leap off at it. Resetting when movement continues makes it leave from followSpeed and ease up from there if the player is far away. With a rate of zero none of these resets can be noticed, since the next Update assigns the target directly and, with no margin, the remembered state changes nothing either.

One setting can still surprise: a margin as large as the catch-up distance puts the release point at zero or below, so catch-up practically never ends by getting closer. I do not clamp that, because any cap would be a guess at what the designer meant; the comment on the field says to keep it smaller. Reading followSpeed afresh every frame is also kept, so code that changes it during play still takes effect, at once by default and gradually when a rate is set.

A test should pin the defaults first: distances 12, 16 and 20 against followSpeed 6 giving 6, 6 and 10 in a single Update. Then, with a margin of 4, moving from 17 to 14 to 12 should give 10, 10 and 6, while arriving at 14 without having been past 16 should give 6. With a rate set, it should check that the speed approaches the target without passing it, that the level end gives 0 immediately, and that a revive or a continued movement starts again from followSpeed.

@@ -3,7 +3,8 @@
  * or by an explosion. OnEnable hooks the follower's end event and the game's revive event.
  * InitializeFollow must run before Die or Explode, since it fetches the Rigidbody and stores the
  * AudioSource those two use. Update sets the follow speed each frame from the game state and the
- * player's distance. Collecting enough items calls Explode, and reaching the spline end calls Die
+ * player's distance, switching to catchUpSpeed when the player is far away and easing between speeds
+ * if speedChangeRate is set. Collecting enough items calls Explode, and reaching the spline end calls Die
  * unless stayAliveAtEnd is set; both report one Defeat mission progress.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     SplineFollower splineFollower;
     public float followSpeed;
+
+    // Once the player is more than catchUpDistance away, the chaser moves at catchUpSpeed in place of
+    // followSpeed.
+    public float catchUpDistance = 16f;
+    public float catchUpSpeed = 10f;
+    // How far inside catchUpDistance the chaser has to get before it drops back to followSpeed. At 0
+    // both switches happen at catchUpDistance. Keep it smaller than catchUpDistance, or getting
+    // closer never ends the catch-up.
+    public float catchUpReleaseMargin = 0f;
+    // How much the speed may change per second. At 0 the speed switches at once.
+    public float speedChangeRate = 0f;
+
+    bool isCatchingUp;
+    float currentChaseSpeed;
 
     public AudioClipData chaserFollowAudio;
     AudioSource chaserFollowAudioSource;
@@ -57,6 +72,7 @@
     {
         chaserAudioSource = GetComponent<AudioSource>();
         chaserRigid = GetComponent<Rigidbody>();
+        ResetChaseSpeed();
         splineFollower.autoFollow = true;
         splineFollower.followSpeed = followSpeed;
 
@@ -69,23 +85,53 @@
     {
         if(GameManager.Instance.GameState == GameState.LevelEnd)
         {
+            // The stop is immediate, and no catch-up speed is carried over if play resumes.
+            ResetChaseSpeed();
             splineFollower.followSpeed = 0f;
         }
         else
         {
-            splineFollower.followSpeed = followSpeed;
             float distance = Vector3.Distance(PlayerCharacter.Instance.transform.position, this.gameObject.transform.position);
-            // Beyond 16 units the speed is forced to 10 whatever followSpeed is; e.g. with
-            // followSpeed 6, a chaser 20 units away moves at 10 and one 12 units away moves at 6.
-            if(distance > 16f)
-            {
-                splineFollower.followSpeed = 10f;
-            }
-            else
-            {
-                splineFollower.followSpeed = followSpeed;
-            }
-        }
+            UpdateCatchUpState(distance);
+            splineFollower.followSpeed = NextChaseSpeed();
+        }
+    }
+
+    void UpdateCatchUpState(float distance)
+    {
+        // Catch-up ends catchUpReleaseMargin closer than it starts, so a chaser hovering around
+        // catchUpDistance does not flip between speeds; e.g. with a distance of 16 and a margin
+        // of 4, catch-up starts beyond 16 units and ends at 12.
+        float threshold = catchUpDistance;
+        if(isCatchingUp)
+        {
+            threshold -= Mathf.Max(0f, catchUpReleaseMargin);
+        }
+
+        isCatchingUp = distance > threshold;
+    }
+
+    float NextChaseSpeed()
+    {
+        // catchUpSpeed applies whatever followSpeed is, even if followSpeed is the higher one.
+        float targetSpeed = isCatchingUp ? catchUpSpeed : followSpeed;
+
+        if(speedChangeRate > 0f)
+        {
+            currentChaseSpeed = Mathf.MoveTowards(currentChaseSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
+        }
+        else
+        {
+            currentChaseSpeed = targetSpeed;
+        }
+
+        return currentChaseSpeed;
+    }
+
+    void ResetChaseSpeed()
+    {
+        isCatchingUp = false;
+        currentChaseSpeed = followSpeed;
     }
 
 	void OnRevive()
@@ -93,6 +139,8 @@
 		// On revive the follower's position is set to a spline percent below zero, moving it back
 		// to the start region so the chase begins again.
 		splineFollower.SetResultPercent(-0.1f);
+		// The new chase starts from followSpeed, not from the speed reached before the revive.
+		ResetChaseSpeed();
 	}
 
 	void OnEndReached()
@@ -166,6 +214,8 @@
 	{
         chaserDeathCollider.enabled = true;
 		splineFollower.autoFollow = true;
+        // Update keeps easing the speed while the chaser is held, so start again from followSpeed.
+        ResetChaseSpeed();
         chaserAnimation.clip = defaultFollowAnim;
         chaserAnimation.Play();
     }
